The ranking test claims more than it proves. Its two players come out in the expected order even if the list is merely reversed, or sorted by id or by name, and both names are plain ASCII, so a wrong decoding goes unnoticed. It also never checks that the ranking stays unbuilt after the refused click, that the gift is absent and unclaimed before the claim, or that the reward stays claimed once the gift arrives. Please tighten the case so that only correct sorting, decoding, gating and a single claim can pass it. Every present check should remain.

The test's name makes four promises: the button opens the ranking only after the level, the players stand in order of points, the gifts are shown, and the season reward is received once. I want each of the assertions behind those promises to fail when the promise is broken. Reading them with that question in mind, several can be satisfied by something other than the behaviour they are meant to prove.

The sorting is the clearest case. Ann has id 1 and 300 points, Bo has id 2 and 800 points, and the test expects Bo, Ann. The comment says that this order can only come from sorting by points, and that is not true. Reversing the arrival order gives Bo, Ann; so does sorting by id from high to low, and so does sorting by name from Z to A. With two rows there are only two possible orders, so any rule that swaps them looks right.

Three players are enough to separate these rules if the points are picked with care. I give Ann 800, Bo 300 and a third player, 玩家, 1200, with ids 1, 2 and 3 in the order they are added. By points the list is 玩家, Ann, Bo. Arrival order, id order and ordinal name order all give Ann, Bo, 玩家, and their reverse is 玩家, Bo, Ann. Lowest points first gives Bo, Ann, 玩家. None of them matches. The 1200 also catches points compared as text: "800" sorts above "300" and "300" above "1200", which would yield Ann, Bo, 玩家.

The third name has a second use. The Player helper sends a name as the Base64 of its UTF-8 bytes, but Ann and Bo have the same bytes in ASCII, so the test passes even if the game decodes them as ASCII. 玩家 takes six bytes in UTF-8, and an ASCII decoding would turn those into six question marks instead of two characters. The expected array then fails on its first element. The file already compares Chinese text in its title assertion, so such a literal brings nothing new to the source.

The wait for the rows has to follow the data. It currently ends when the grid has exactly two children, and with three players it would either time out or stop halfway through the filling. I move it to three and correct the comment above it. The list probably builds one row per player without any limit that matters at three, which is worth confirming on the first run.

For the refused click, the test runs five frames and compares the state with Root. That covers the state machine but not the screen itself: a ranking scene loaded without a state change would slip through. The content and rank variables start as null and are meant to be filled when the ranking scene loads, so asserting that both are still null after those frames says directly that no ranking was built. It needs no extra waiting and sits naturally beside the state check.

The claim has a gap on its near side. Before the click only the button's isEnabled is asserted. Afterwards the test expects SeasonRewardReceived to be true and waits for item 2000001 to be in the bag, but if either already held before the click, those checks would prove nothing. The far side has a similar gap: the test ends as soon as the item is in the bag, and nothing after that looks at the button, so a reply that offered the reward again would go unseen.

Both sides ask about the same three facts, so I state them once in a small helper, AssertReward, that takes the expected answer. With false it requires an enabled button, no reward recorded and no gift item; with true it requires the opposite of all three. The present isEnabled assertion is carried inside it, so nothing is lost. The item id then appears in more than one place, and I name it GiftItem. As an int constant with a positive value it converts implicitly wherever the literal does, so the lookup's parameter type does not matter. After the item arrives I run five more frames, the same allowance the refused click gets, and call the helper with true.

I also want the reward screen to be down before the claim. Asserting that received is null would be tidy, but the reward scene is possibly loaded earlier with its object hidden, and such a check would then fail for no good reason. Accepting either null or an inactive m_uiObj expresses what matters, that no reward is on display yet, and holds in both arrangements.

I considered turning the test into a theory over several arrival orders, but one well-chosen set of points already rules out the wrong rules, and each extra case would repeat the whole flow. I also considered clicking the receive button a second time. How the Click helper treats a disabled button would still have to be checked, and a click that bypasses isEnabled would test something no player can do. Reading the button after the reply is the steadier way to pin down that the reward is received once.

@@ -19,15 +19,32 @@
             return new CSGameCharLevelData { playerID = id, playerName = Convert.ToBase64String(Encoding.UTF8.GetBytes(name)), rankPoint = points, rankLevel = 1 };
         }
 
+        /// <summary>An item of the season gift, looked for in the bag before and after the claim.</summary>
+        const int GiftItem = 2000001;
+
+        /// <summary>
+        /// Checks that the button, the server and the bag agree on whether the season reward has been
+        /// received.
+        /// </summary>
+        static void AssertReward(PuzzleGame game, UIRoleRank rank, bool received)
+        {
+            Assert.Equal(!received, rank.m_rankReward.m_receiveBtn.isEnabled);
+            Assert.Equal(received, PuzzleWorld.SeasonRewardReceived);
+            Assert.Equal(received, game.Record.FindItemInBag(GiftItem) != null);
+        }
+
         [Fact]
         public void TheRankingButtonOpensOnceLevel8000004IsPassed_TheRankingShowsTheSeasonItsPlayersByPointsAndItsGifts_TheSeasonRewardIsReceivedOnce()
         {
             using (var game = new PuzzleGame())
             {
-                // Ann is added before Bo and has fewer points, so the expected order Bo, Ann can
-                // only come from sorting by points.
-                PuzzleWorld.RankedPlayers.Add(Player(1, "Ann", 300));
-                PuzzleWorld.RankedPlayers.Add(Player(2, "Bo", 800));
+                // The players are added in the order of their ids and of their names. The expected
+                // order 玩家, Ann, Bo is neither that order nor its reverse, and comparing the
+                // points as text would put 1200 last, so it can only come from sorting by points.
+                // The name 玩家 is not ASCII, so it also shows that names are read as UTF-8.
+                PuzzleWorld.RankedPlayers.Add(Player(1, "Ann", 800));
+                PuzzleWorld.RankedPlayers.Add(Player(2, "Bo", 300));
+                PuzzleWorld.RankedPlayers.Add(Player(3, "玩家", 1200));
                 // last season's 600 points reached the second rank level, whose gift is two tiles
                 PuzzleWorld.PlayerRank.lastSeasonRankPoint = 600;
                 UIRoleRank rank = null;
@@ -66,6 +83,10 @@
                 // began.
                 EngineLoop.Run(5);
                 Assert.Equal(EGameStateType.Root, GameRoot.CurState);
+                // Both are set only when the ranking's scene loads, so the refused click loaded
+                // nothing.
+                Assert.Null(content);
+                Assert.Null(rank);
 
                 // Completes level 8000004 in the record's current chapter, which the next click is
                 // expected to check.
@@ -74,14 +95,17 @@
 
                 Transform grid = null;
                 // grid is captured inside the wait, so the asserts after it read the same
-                // transform once it holds two rows.
-                Assert.True(game.Until(() => content != null && (grid = content.m_rankScrollGrid.m_grid.transform).childCount == 2));
-                Assert.Equal(new[] { "Bo", "Ann" }, grid.GetComponentsInChildren<UIRoleRankContentItem>().Select(i => i.m_playerName.Text));
+                // transform once it holds three rows.
+                Assert.True(game.Until(() => content != null && (grid = content.m_rankScrollGrid.m_grid.transform).childCount == 3));
+                Assert.Equal(new[] { "玩家", "Ann", "Bo" }, grid.GetComponentsInChildren<UIRoleRankContentItem>().Select(i => i.m_playerName.Text));
                 Assert.Equal("1", rank.m_rankTime.m_season.Text);
                 Assert.Equal("排行榜", titlebar.m_title.Text);
                 Assert.Equal(new[] { "bronze", "silver" }, rank.m_rankReward.m_reward.m_grid.GetComponentsInChildren<UIRankRewardPackage>().Select(p => p.m_name.Text));
 
-                Assert.True(rank.m_rankReward.m_receiveBtn.isEnabled);
+                // Nothing is received and no reward is on display yet, so what the checks after the
+                // click find can only come from the claim.
+                AssertReward(game, rank, false);
+                Assert.True(received == null || !received.m_uiObj.activeSelf);
                 PuzzleGame.Click(rank.m_rankReward.m_receiveBtn);
                 // received is set only when the reward scene loads, so this wait also proves the
                 // claim opened that scene; two children match the gift's two tiles.
@@ -90,7 +114,12 @@
                 Assert.True(PuzzleWorld.SeasonRewardReceived);
                 // The item shows up only after the server replies, so it is waited for rather than
                 // checked at once.
-                Assert.True(game.Until(() => game.Record.FindItemInBag(2000001) != null));
+                Assert.True(game.Until(() => game.Record.FindItemInBag(GiftItem) != null));
+
+                // The reply must not offer the reward again: five frames after the item has come,
+                // the button is still disabled and the reward still counts as received.
+                EngineLoop.Run(5);
+                AssertReward(game, rank, true);
             }
         }
     }
